Legacy contacts often hold more than one value in a single email, web or phone field, such as two numbers separated by a semicolon. Today the whole text goes out as one address, which is not usable as an email, link or number. Each recognisable entry should become its own address: emails and phones listed with commas, semicolons or line breaks, web addresses listed with whitespace. Repeats should be dropped, and only the first main number should be primary. Ids already given to contacts must stay valid, and text that is not clearly a list must migrate exactly as it does now.

The email, web and phone groups share one shape. Each loops over its tuples and builds one frame per tuple, putting the field text straight into `Value` or `PhoneNumber`. Nothing between the tuple and the frame looks at the text, so a field that holds a list is treated as a single address. The source fields are plain strings, and people probably typed second addresses into them because there was nowhere else to put them.

Take a main phone field of "555-0100; 555-0199". Under the present lines it gives one `PhoneAddressPacket` whose `PhoneNumber` is that entire string, flagged primary. Nobody can dial that, and whatever validation runs afterwards either lets the bad text through or loses both numbers. I still have to check which of the two happens, but neither is a good outcome.

With the change, the same field gives two packets. The first has `PhoneNumber` "555-0100", the id the slot has today, and `IsPrimary` true. The second has "555-0199", an id that also includes the number, and `IsPrimary` false. An email field reading "a@b; c@d" behaves the same way, giving "a@b" and then "c@d" as separate `Value` texts under the same parent contact.

The ids are the delicate part. At present all three groups compute `Frame.AggregateId(contactId, locationKindName)`, and the comments say outright that the value is left out so that a changed address keeps its id. If I simply emitted several packets from that expression, every entry in a field would share one id and they would probably overwrite each other or be rejected as duplicates.

Putting the value into every id would separate the entries, but it would also change the id of every ordinary single address. A target that has already been loaded once could then end up with second copies. So the first entry keeps the present two-part id, and only later entries add their own text. A contact with one email gets exactly the id it gets today, and a contact with a list gains new ids without losing the old one.

I considered using the position as the extra part, so that the second entry would be numbered. That keeps ids stable when a later entry is corrected, but deleting one entry shifts the ids of all that follow. The text is the better identity for extra entries. The remaining weakness is that reordering a list moves the two-part id to another entry, which already matches how the slot id behaves when its value is replaced.

The greater risk is splitting text that is not a list. A comma is a normal character in a display name written surname first, and in a number followed by an extension. Splitting blindly on punctuation would damage values that pass through whole today. So `SplitEntries` takes a check for what an entry must look like, and it accepts the split only if there are at least two pieces and every piece passes.

For email, a piece has to contain an at sign. A surname before a comma does not, so the whole text stays together. For phones, a piece needs at least seven digits. "555-0100, ext. 12" breaks into "555-0100" and "ext. 12", the second has only two digits, and so the original string is returned untouched. The result there is the same single packet with the same number text and id as now.

Web addresses need different separators, because commas and semicolons are legal inside a URL. I split those on spaces, tabs and line breaks only, and then trim any comma or semicolon left at the edge of a piece. Each piece must contain a dot, so a field with an ordinary word beside an address stays whole. Two addresses joined by a bare semicolon with no space also stay whole, which I prefer to cutting a genuine link in half.

These checks are heuristics and have limits. A URL with an unescaped space could be split if both halves contain a dot, and a number followed by a comma and a code of seven or more digits would be read as two numbers. Both seem rare to me. I leave the slash out of the phone separators on purpose, because it often sits between an area code and the rest of one number, and a long international prefix could pass the digit check by itself.

When the text is not a list, the helper returns the original value, not a trimmed one. That includes null and blank fields: they split into no pieces, fall below two, and come back as a single first entry. The loops therefore still build one frame for them with the same content as today, and whatever handles empty values afterwards sees no difference.

Repeats are removed ignoring case, and only after the text has been accepted as a list. The order matters. If duplicates went first, "a@b; A@B" would shrink to one piece, fail the two-piece test and fall back to the raw string. Done this way it yields just "a@b". Ignoring case could in principle merge two links whose paths differ only in case, which I accept in exchange for not sending near-identical addresses.

The primary flag needs its own care. It comes from the tuple, so copying it to every entry would leave one contact with several primary numbers. Combining it with `isFirst` keeps one primary per slot at most, and slots that are not primary stay that way. Stacking the second `foreach` directly under the first leaves the frame bodies where they are, so the mapping still reads as before.

Tests should pin down the two-number example with both ids and both flags, the extension example staying as one unchanged packet, and a single address keeping its two-part id and exact text. I would add a null field, a repeated email that differs only in case, a surname-first display name, and a web field with a comma and space between two addresses. The id checks matter most, because a mistake there would only show up when contacts are migrated again.

@@ -30,6 +30,50 @@
     public required Include_ContactNote Include_ContactNote { protected get; init; }
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
+    // Commas and semicolons are legal inside a URL, so web addresses are split on whitespace only.
+    private static readonly char[] EmailSeparators = [';', ',', '\r', '\n'];
+    private static readonly char[] WebSeparators = [' ', '\t', '\r', '\n'];
+    private static readonly char[] PhoneSeparators = [';', ',', '\r', '\n'];
+
+    // Shorter pieces are taken for extensions or other fragments of a single number.
+    private const int MinimumPhoneDigits = 7;
+
+    private static bool IsEmailEntry(string entry) => entry.Contains('@');
+
+    private static bool IsWebEntry(string entry) => entry.Contains('.');
+
+    private static bool IsPhoneEntry(string entry) => entry.Count(char.IsDigit) >= MinimumPhoneDigits;
+
+    /// <summary>
+    /// Splits a field that lists several addresses into its entries, dropping repeats. The text
+    /// counts as a list only when it has at least two pieces and every piece passes
+    /// <paramref name="isEntry"/>. Otherwise the original value is returned untouched as the
+    /// only entry.
+    /// </summary>
+    private static IEnumerable<(string? Value, bool IsFirst)> SplitEntries(
+        string? value,
+        char[] separators,
+        Func<string, bool> isEntry
+    )
+    {
+        var entries = (value ?? string.Empty)
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim(' ', '\t', ',', ';'))
+            .Where(x => x.Length > 0)
+            .ToList();
+
+        if (entries.Count < 2 || !entries.All(isEntry))
+        {
+            return [(value, true)];
+        }
+
+        // Repeats are dropped only after the list check, so a value listed twice still comes out
+        // as one clean entry instead of the raw text.
+        return entries
+            .Distinct(StringComparer.InvariantCultureIgnoreCase)
+            .Select((x, i) => ((string?)x, i == 0));
+    }
+
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(
         MatterParticipatingContact Input,
         QueryExtractorInputContext InputContext
@@ -129,8 +173,9 @@
             }
         }
 
-        // The id comes only from the contact and the location kind, not the address. Each contact
-        // therefore has at most one email id, and a changed address keeps the same id.
+        // The field may list several addresses. The id of the first comes only from the contact and
+        // the location kind, so a changed address keeps the same id. Further addresses add their
+        // own text to the id, which keeps them apart from the first and from each other.
         if (Include_ContactEmailAddress.IsEnabled())
         {
             (string LocationKindName, string? Email)[] valueTuples =
@@ -140,13 +185,16 @@
                     Input.Email
                 )
             ];
-            foreach (var (locationKindName, email) in valueTuples)
+            foreach (var (locationKindName, emailField) in valueTuples)
+            foreach (var (email, isFirst) in SplitEntries(emailField, EmailSeparators, IsEmailEntry))
             {
                 var value2 = new Frame<EmailAddressPacket>
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(contactId, locationKindName),
+                        Id = isFirst
+                            ? Frame.AggregateId(contactId, locationKindName)
+                            : Frame.AggregateId(contactId, locationKindName, email),
                         Location = AddressPacketLocation.Physical,
                         Value = email,
                         Parent = PolymorphicIds.From(contactId, contactPacketTable),
@@ -156,7 +204,8 @@
             }
         }
 
-        // As with email, the id ignores the address text, giving one web address id per contact.
+        // As with email, the id of the first web address ignores the address text, and only further
+        // addresses from the same field include it.
         if (Include_ContactWebAddress.IsEnabled())
         {
             (string LocationKindName, string? Address)[] valueTuples =
@@ -166,13 +215,16 @@
                     Input.WebAddress
                 )
             ];
-            foreach (var (locationKindName, address) in valueTuples)
+            foreach (var (locationKindName, addressField) in valueTuples)
+            foreach (var (address, isFirst) in SplitEntries(addressField, WebSeparators, IsWebEntry))
             {
                 var value2 = new Frame<WebAddressPacket>
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(contactId, locationKindName),
+                        Id = isFirst
+                            ? Frame.AggregateId(contactId, locationKindName)
+                            : Frame.AggregateId(contactId, locationKindName, address),
                         Location = AddressPacketLocation.Physical,
                         Value = address,
                         Parent = PolymorphicIds.From(contactId, contactPacketTable),
@@ -219,19 +271,23 @@
                     false
                 )
             ];
-            foreach (var (locationKindName, phoneAddress, addressPacketLocation, phoneAddressPacketKind, isPrimary) in
+            foreach (var (locationKindName, phoneField, addressPacketLocation, phoneAddressPacketKind, isPrimary) in
                      valueTuples)
-            {
-                // The id depends on the contact and location kind, not the number. Every phone id
-                // stays tied to its slot even when the number text differs.
+            foreach (var (phoneAddress, isFirst) in SplitEntries(phoneField, PhoneSeparators, IsPhoneEntry))
+            {
+                // The first number's id depends on the contact and location kind, not the number, so
+                // it stays tied to its slot even when the number text differs. Further numbers in
+                // the same slot include their text in the id and are never primary.
                 var value2 = new Frame<PhoneAddressPacket>
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(contactId, locationKindName),
+                        Id = isFirst
+                            ? Frame.AggregateId(contactId, locationKindName)
+                            : Frame.AggregateId(contactId, locationKindName, phoneAddress),
                         Kind = phoneAddressPacketKind,
                         Location = addressPacketLocation,
-                        IsPrimary = isPrimary,
+                        IsPrimary = isPrimary && isFirst,
                         PhoneNumber = phoneAddress,
                         Parent = PolymorphicIds.From(contactId, contactPacketTable)
                     }
